Reading pay sequences by key and reading them by pay period are two separate copies of the same procedure. Each spells out the conditions for four queries by hand, rebuilding the list before every query because most of the query methods modify the list they are given. One forgotten rebuild or wrong table prefix breaks a query, and any change to the procedure has to be made twice. The procedure should exist once, with each query responsible for its own conditions. Callers of GetByKey and GetObjects must get the same rows, in the same order, and still nothing may run before enumeration starts.

GetByKey and GetObjects(Input) do the same job with a different set of key columns. Each opens a connection, calls GetPaySequences, GetYTDTotals, GetEarningsDeductionsLiabilities and GetDirectDeposits in that order, joins the results and yields them. The only real difference is where the key comes from: natural key properties in one case, and PRCo, PRGroup and PREndDate from the input in the other. Everything else is a second copy that has to be kept in step by hand.

The copies are long because of how the query methods take their conditions. They receive a list of finished condition strings, and three of the four append the paid-date condition to that same list before joining it with AND. The caller therefore cannot reuse the list. The caller also has to know which prefix each query wants: none, then PRSQ, then PRDT, then none again. So knowledge that belongs to each SQL statement sits in both callers, four times each.

A concrete slip shows the cost. Take a pay period with PRCo 1, PRGroup 2 and PREndDate 2023-06-30. The first list joins to PRCo = @PRCo AND PRGroup = @PRGroup AND PREndDate = @PREndDate, and after GetPaySequences it also contains PRSQ.PaidDate is not null. If somebody notices that the direct deposit query wants the same three unprefixed conditions and passes that first list on, GetDirectDeposits sends a PRSQ condition to a statement that selects only from PRDS, and the server rejects it. Nothing in the method signatures warns about this; only comments do, one inside GetPaySequences and one in the GetByKey summary.

The present code avoids that trap by rebuilding, so I am not fixing wrong results. What I want is for the trap not to exist and for the procedure to have one home. The natural split is that callers say which key columns they have and with which values, and each query turns those columns into conditions on its own table.

So I introduce ReadSequences, which takes a dictionary from column name to value. It derives the parameter dictionary by putting an @ in front of each name, exactly as GetByKey does now, and hands the column names to all four query methods. GetByKey passes key.GetNaturalKeyProperties() directly. GetObjects builds a three-entry dictionary from the input. The parameters that reach the database are therefore the same in both cases: for the example period, @PRCo with 1, @PRGroup with 2 and @PREndDate with the date.

The conditions come from BuildFilter, which takes a table name, the column names and any extra conditions, and joins them into one string. It builds a fresh sequence each time and never writes to what it receives, so one column list can safely serve all four queries. The paid-date text, now typed in three methods, becomes the constant PaidCondition, and the three queries that apply it today pass it explicitly.

With the example period, the year-to-date query still gets PRSQ.PRCo = @PRCo AND PRSQ.PRGroup = @PRGroup AND PRSQ.PREndDate = @PREndDate AND PRSQ.PaidDate is not null, character for character what it gets now. The detail query likewise keeps its PRDT prefix on the key columns and PRSQ on the paid date. For the other two the text does change: the sequence query now says PRSQ.PRCo = @PRCo where it said PRCo = @PRCo, and the direct deposit query says PRDS.PRCo = @PRCo. Each of those statements names that table in its FROM clause without an alias, so the qualified name means the same column and the same rows come back.

I considered making the prefix optional to keep those two texts identical as well. That would leave a case where a query forgets its table and only fails once a join brings in a second table with the same columns. Always requiring the table name is simpler, and the sequence query already qualifies PaidDate with PRSQ, so the style is not new there.

A smaller step would be to have each query method copy the incoming list before appending. That removes the mutation but leaves both callers writing prefixes for four statements, and both copies of the procedure stay. Another would be for GetObjects to build a PaySequencesKey and call GetByKey, but a pay period has no employee or sequence, and whether the key type tolerates missing parts still has to be checked. A plain dictionary avoids the question.

Timing of execution matters more than it looks. Both public methods are iterators today, so nothing runs until someone enumerates. If they simply returned ReadSequences(...), the key or input would be read at the call itself, and a null argument would throw earlier than it does now. I keep both as iterators that loop over ReadSequences and yield each object. Disposing the outer enumerator runs the foreach cleanup, which disposes the inner one and closes the connection, so stopping early still releases it.

There is one small shift inside enumeration. GetObjects currently opens the connection and then reads the input; afterwards it reads the input first. GetByKey already reads the key before connecting, and now asks for its properties once instead of four times. Neither affects the rows, and a bad input now fails before a connection is taken, still on the first step of enumeration.

The direct deposit query deliberately stays without a paid-date condition. It has none today, and adding one would need a join to PRSQ, since the statement reads only PRDS. Lines of unpaid sequences have no parent among the paid ones, so they are probably dropped by the join anyway. Changing what that query reads is a separate question, and I do not want it hidden inside a restructuring.

Signatures need little care. The four query methods carry no access modifier, so they are private and only this class can call them; changing their second parameter from conditions to column names is safe. It is still a List<string>, so an old-style call would compile and produce nonsense, which is why the parameter is renamed to keyColumns and both old callers go at the same time. GetByKey and GetObjects keep their parameters and return types. The comments that describe appending to the caller's list, and the GetByKey summary that explains the rebuilding, stop being true and have to be rewritten.

A test should pin down a few things. For one key and for one pay period that contains it, the object for that sequence should be the same from both methods, with its year-to-date totals, details and direct deposits nested as now. A period that mixes paid and unpaid sequences should yield only the paid ones, ordered by employee and then sequence. Calling either method without enumerating should open no connection, and taking only the first object and then disposing should close it.

@@ -79,43 +79,15 @@
         }
 
         /// <summary>
-        /// Builds one condition per natural key property plus a parameter dictionary that all four
-        /// queries reuse. The filter list is rebuilt before each query because each query method
-        /// appends to the list it receives, and the YTD and detail queries need a PRSQ or PRDT
-        /// prefix. As an iterator, nothing runs until enumeration starts, and the connection stays
-        /// open until enumeration ends or the enumerator is disposed.
+        /// Loads the paid sequence identified by the natural key properties of the key. As an
+        /// iterator, nothing runs until enumeration starts, and the connection stays open until
+        /// enumeration ends or the enumerator is disposed.
         /// </summary>
         public IEnumerable<JObject> GetByKey(PaySequencesKey key)
         {
-
-            Dictionary<string, object> naturalKeyProperties = key.GetNaturalKeyProperties();
-            var whereFilter = naturalKeyProperties.Select(kvp => $"{kvp.Key} = @{kvp.Key}").ToList();
-            // Example: a key property PRCo with value 1 gives the condition "PRCo = @PRCo" and the
-            // parameter "@PRCo" mapped to 1.
-            var parameters = naturalKeyProperties.ToDictionary(kvp => "@" + kvp.Key, kvp => kvp.Value);
-            using (var conn = GetOpenConnection())
-            {
-
-                var sequences = GetPaySequences(conn, whereFilter, parameters);
-
-                naturalKeyProperties = key.GetNaturalKeyProperties();
-                whereFilter = naturalKeyProperties.Select(kvp => $"PRSQ.{kvp.Key} = @{kvp.Key}").ToList();
-                var ytdTotals = GetYTDTotals(conn, whereFilter, parameters);
-
-                naturalKeyProperties = key.GetNaturalKeyProperties();
-                whereFilter = naturalKeyProperties.Select(kvp => $"PRDT.{kvp.Key} = @{kvp.Key}").ToList();
-                var earningsDeductions = GetEarningsDeductionsLiabilities(conn, whereFilter, parameters);
-
-                naturalKeyProperties = key.GetNaturalKeyProperties();
-                whereFilter = naturalKeyProperties.Select(kvp => $"{kvp.Key} = @{kvp.Key}").ToList();
-                var directDeposits = GetDirectDeposits(conn, whereFilter, parameters);
-
-                var joined = GetObjects(conn, sequences, ytdTotals, earningsDeductions, directDeposits);
-
-                foreach (var obj in joined)
-                {
-                    yield return obj;
-                }
+            foreach (var obj in ReadSequences(key.GetNaturalKeyProperties()))
+            {
+                yield return obj;
             }
         }
 
@@ -125,21 +97,36 @@
         /// </summary>
         public IEnumerable<JObject> GetObjects(refresh_pay_period.Input input)
         {
+            var keyValues = new Dictionary<string, object>()
+            {
+                { "PRCo", input.PRCo },
+                { "PRGroup", input.PRGroup },
+                { "PREndDate", input.PREndDate }
+            };
+
+            foreach (var obj in ReadSequences(keyValues))
+            {
+                yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Runs the four queries on one connection for the given key columns and values, then joins
+        /// the results. The values become one parameter dictionary that all four queries share;
+        /// each query builds its own conditions from the column names.
+        /// </summary>
+        private IEnumerable<JObject> ReadSequences(Dictionary<string, object> keyValues)
+        {
+            // Example: the column PRCo with value 1 gives the parameter "@PRCo" mapped to 1.
+            var parameters = keyValues.ToDictionary(kvp => "@" + kvp.Key, kvp => kvp.Value);
+            var keyColumns = keyValues.Keys.ToList();
+
             using (var conn = GetOpenConnection())
             {
-                var whereFilter = new List<string>() { "PRCo = @PRCo", "PRGroup = @PRGroup", "PREndDate = @PREndDate" };
-                var parameters = new Dictionary<string, object>() { { "@PRCo", input.PRCo }, { "@PRGroup", input.PRGroup }, { "@PREndDate", input.PREndDate } };
-
-                var sequences = GetPaySequences(conn, whereFilter, parameters);
-
-                whereFilter = new List<string>() { "PRSQ.PRCo = @PRCo", "PRSQ.PRGroup = @PRGroup", "PRSQ.PREndDate = @PREndDate" };
-                var ytdTotals = GetYTDTotals(conn, whereFilter, parameters);
-
-                whereFilter = new List<string>() { "PRDT.PRCo = @PRCo", "PRDT.PRGroup = @PRGroup", "PRDT.PREndDate = @PREndDate" };
-                var earningsDeductions = GetEarningsDeductionsLiabilities(conn, whereFilter, parameters);
-
-                whereFilter = new List<string>() { "PRCo = @PRCo", "PRGroup = @PRGroup", "PREndDate = @PREndDate" };
-                var directDeposits = GetDirectDeposits(conn, whereFilter, parameters);
+                var sequences = GetPaySequences(conn, keyColumns, parameters);
+                var ytdTotals = GetYTDTotals(conn, keyColumns, parameters);
+                var earningsDeductions = GetEarningsDeductionsLiabilities(conn, keyColumns, parameters);
+                var directDeposits = GetDirectDeposits(conn, keyColumns, parameters);
 
                 var joined = GetObjects(conn, sequences, ytdTotals, earningsDeductions, directDeposits);
 
@@ -209,12 +196,25 @@
             return await _appNetworkExplorerClient.GetKeyIDsFromCacheRecords(_organizationContext.GetOrganizationId(), dataObjectId, explorerFilters);
         }
 
-        IEnumerable<JObject> GetPaySequences(SqlConnection conn, List<string> whereFilter, Dictionary<string, object> parameters)
-        {
-            // Appends to the caller's list, so each call needs a fresh list. The YTD and detail
-            // queries add the same paid-date condition.
-            whereFilter.Add("PRSQ.PaidDate is not null");
-            var filter = string.Join(" AND ", whereFilter);
+        /// <summary>
+        /// Limits a query that reads or joins PRSQ to paid sequences.
+        /// </summary>
+        private const string PaidCondition = "PRSQ.PaidDate is not null";
+
+        /// <summary>
+        /// Builds the WHERE conditions of one query: every key column of the given table equals the
+        /// parameter of the same name, followed by any extra conditions.
+        /// Example: table PRDT and column PRCo give "PRDT.PRCo = @PRCo".
+        /// </summary>
+        private static string BuildFilter(string table, IEnumerable<string> keyColumns, params string[] extraConditions)
+        {
+            var conditions = keyColumns.Select(column => $"{table}.{column} = @{column}").Concat(extraConditions);
+            return string.Join(" AND ", conditions);
+        }
+
+        IEnumerable<JObject> GetPaySequences(SqlConnection conn, List<string> keyColumns, Dictionary<string, object> parameters)
+        {
+            var filter = BuildFilter("PRSQ", keyColumns, PaidCondition);
             var paySequences = conn.QueryForJObjectWithCustomFields($@"
                 SELECT * 
                 FROM PRSQ WITH (NOLOCK) 
@@ -224,16 +224,15 @@
             return paySequences;
         }
 
-        IEnumerable<JObject> GetYTDTotals(SqlConnection conn, List<string> whereFilter, Dictionary<string, object> parameters)
+        IEnumerable<JObject> GetYTDTotals(SqlConnection conn, List<string> keyColumns, Dictionary<string, object> parameters)
         {
             // The schema of the first table the connection reports qualifies vf_rptPRGetYTDAmount
             // in the query below.
             object schema = conn.GetSchema("Tables").AsEnumerable().First()["TABLE_SCHEMA"];
 
-            // Incoming conditions carry the PRSQ prefix because the outer PRSQ and the applied
-            // PRDT set share column names.
-            whereFilter.Add("PRSQ.PaidDate is not null");
-            var filter = string.Join(" AND ", whereFilter);
+            // The conditions go on the outer PRSQ, not on the applied PRDT set: the two share
+            // column names, but only PRSQ holds the end date and sequence being reported.
+            var filter = BuildFilter("PRSQ", keyColumns, PaidCondition);
             // The year ends in month 6 when the company's default country is AU, otherwise in
             // month 12. Example: end date in month 8 of year Y with year-end 6 gives year Y+1, end
             // month 6 of Y+1 and start month 7 of Y. For each outer PRSQ row, the CROSS APPLY
@@ -294,12 +293,11 @@
             return ytdTotals;
         }
 
-        IEnumerable<JObject> GetEarningsDeductionsLiabilities(SqlConnection conn, List<string> whereFilter, Dictionary<string, object> parameters)
-        {
-            // Joins PRDT to its PRSQ sequence so the paid-date condition applies; conditions carry
-            // the PRDT prefix because both tables have the key columns.
-            whereFilter.Add("PRSQ.PaidDate is not null");
-            var filter = string.Join(" AND ", whereFilter);
+        IEnumerable<JObject> GetEarningsDeductionsLiabilities(SqlConnection conn, List<string> keyColumns, Dictionary<string, object> parameters)
+        {
+            // Joins PRDT to its PRSQ sequence so the paid-date condition applies; the key conditions
+            // carry the PRDT prefix because both tables have the key columns.
+            var filter = BuildFilter("PRDT", keyColumns, PaidCondition);
             var edls = conn.QueryForJObjectWithCustomFields($@"
         SELECT PRDT.*
         FROM PRDT WITH (NOLOCK)
@@ -315,9 +313,9 @@
         /// Reads direct deposit distribution lines from PRDS, ordered down to DistSeq; this query
         /// adds no paid-date condition.
         /// </summary>
-        IEnumerable<JObject> GetDirectDeposits(SqlConnection conn, List<string> whereFilter, Dictionary<string, object> parameters)
-        {
-            var filter = string.Join(" AND ", whereFilter);
+        IEnumerable<JObject> GetDirectDeposits(SqlConnection conn, List<string> keyColumns, Dictionary<string, object> parameters)
+        {
+            var filter = BuildFilter("PRDS", keyColumns);
             var dirDep = conn.QueryForJObjectWithCustomFields($@"
         SELECT * 
         FROM PRDS WITH (NOLOCK)
